Every cell type here needs the column as a ready-made letter header such as "C". Code that walks columns by number has to keep its own table of letters and index into it. That table either tops out at a fixed width or has to be built by hand, and past "Z" it is easy to get wrong. I want each of the four cell kinds to also accept a plain column number and produce the correct reference, for example "AB3" for column 28 in row 3. Numbers that no worksheet can hold should be rejected clearly. The existing header-based use must keep working unchanged.

Each cell class has a single constructor that takes a header string, a value and a row index. It sets the data type, then sets CellReference to header + index, then the content. The header is used verbatim, so "C" with row 7 becomes "C7". The cell classes never know which column they are in as a number. They only ever see letters that someone else produced.

Some of the program already works this way. The spreadsheet handler keeps a headers array and picks entries with headers[col++]. It is really counting columns by number and translating through a lookup table. That table has to be long enough for the widest export. It also has to follow the spreadsheet naming scheme, which is not plain base 26: after "Z" comes "AA", not "BA" or "A0". Anyone adding a new export with many columns has to rebuild or extend that table. A mistake there produces references that point to the wrong column or are invalid. The cell classes are the natural owner of "how does a reference look", so converting a column number belongs here.

The conversion itself is bijective base 26. Subtract one, take the remainder modulo 26 as the letter, divide by 26, and repeat until nothing is left. Under that rule 1 gives "A", 26 gives "Z", 27 gives "AA" and 28 gives "AB". 703 gives "AAA", and 16384 gives "XFD". 16384 is the last column a worksheet can hold. With that ceiling the name never exceeds three letters. So I can fill a fixed three-char buffer from the end and build the string from the used part. I don't need a builder, string concatenation in a loop, or a new import.

I am choosing 1-based numbering. It matches the rows, because callers already pass the row as the literal number that appears in the reference. It also matches how columns are counted in the spreadsheet itself. A 0-based scheme would fit headers[col] more directly, but then column 0 is "A" while row 0 is not a valid row. Mixing the two conventions in one constructor call invites off-by-one mistakes. Anything below 1 or above 16384 cannot name a real column. So the helper throws ArgumentOutOfRangeException with the offending value, instead of quietly producing an empty or four-letter reference that a reader would reject much later.

For the cell types I add a second constructor to each of TextCell, BoolCell, DateCell and DecimalCell. It takes an int column in place of the string header and chains to the existing constructor with the converted name. Chaining keeps a single place where the data type, reference and content are set. The order described in the file's header comment (type, then reference, then content) therefore still holds for both forms, and the formatting of booleans, dates and decimals is shared rather than duplicated. The overloads differ in the first parameter's type, string versus int, so existing calls stay unambiguous. Calls like new TextCell(headers[col++], prop.DisplayName, row) and new DecimalCell(headers[col++], Convert.ToDecimal(val), row) pass a string and still bind to the original constructors. The DateCell call with "B" still yields "2026-12-14T08:30:05" as its CellValue text.

An alternative would be a mutable Column property on each cell that rewrites CellReference when set. That splits construction across statements, and the file's stated design is that each cell is fully set up in its constructor, so I keep to constructors. I also considered putting the conversion as a private static in each class. Four copies of the same loop is worse than one small public static helper, CellColumns.Name, that callers can also use when they need just the letters, for example to build header cells or column widths.

Concretely, new TextCell("C", "x", 7) still gets CellReference "C7". The new form, new TextCell(3, "x", 7), also gets "C7". new DecimalCell(28, 1234.5m, 3) gets CellReference "AB3" and CellValue "1234.5", where today the caller would need a headers table with at least 28 entries and the right letters at position 27. new BoolCell(0, true, 1) throws ArgumentOutOfRangeException naming the column parameter, as does column 16385. Today there is no such check, and an empty header string would quietly give a reference of just "1".

The header comment describes the reference as the header text with the row number appended. That stays true for the string form. I extend it to say a column can also be given by its 1-based number, with the "AB3" example, so the comment covers both forms.

Tests should pin down the conversion at its boundaries: 1 → "A", 26 → "Z", 27 → "AA", 52 → "AZ", 702 → "ZZ", 703 → "AAA" and 16384 → "XFD". They should check that 0, negative values and 16385 throw ArgumentOutOfRangeException. For each of the four cell types, a test should check that the numeric constructor yields the same CellReference, DataType and content as the header constructor given the matching letters. The existing DateCell assertion should keep passing untouched.

@@ -2,8 +2,9 @@
  * Builds spreadsheet cells of four kinds, each fully set up in its constructor from a column
  * header, a value and a row index. Each constructor sets the cell's data type, then its reference,
  * then its content. The reference is the header text with the row number appended, so header "C"
- * with index 7 gives "C7". Text goes into an inline string inside the cell, while booleans, dates
- * and decimals are written as CellValue text.
+ * with index 7 gives "C7". A column can also be given by its 1-based number, which is turned into
+ * letters first, so column 28 with index 3 gives "AB3". Text goes into an inline string inside the
+ * cell, while booleans, dates and decimals are written as CellValue text.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -12,8 +13,41 @@
 
 namespace Ixledex.ServiceMain.Common.Common
 {
+    public static class CellColumns
+    {
+        // The last column a worksheet can hold, "XFD".
+        public const int MaxColumn = 16384;
+
+        // Turns a 1-based column number into its letters: 1 gives "A", 26 gives "Z",
+        // 27 gives "AA" and 16384 gives "XFD".
+        public static string Name(int column)
+        {
+            if (column < 1 || column > MaxColumn)
+                throw new ArgumentOutOfRangeException(nameof(column), column,
+                    "Column must be between 1 and " + MaxColumn + ".");
+
+            // Three letters are enough for every column up to MaxColumn.
+            var letters = new char[3];
+            int start = letters.Length;
+            while (column > 0)
+            {
+                int remainder = (column - 1) % 26;
+                letters[--start] = (char)('A' + remainder);
+                column = (column - 1) / 26;
+            }
+
+            return new string(letters, start, letters.Length - start);
+        }
+    }
+
     public class TextCell : Cell
     {
+        // Same as the header form, with the column given by its 1-based number.
+        public TextCell(int column, string text, int index)
+            : this(CellColumns.Name(column), text, index)
+        {
+        }
+
         public TextCell(string header, string text, int index)
         {
             DataType =
@@ -36,6 +70,12 @@
 
     public class BoolCell : Cell
     {
+        // Same as the header form, with the column given by its 1-based number.
+        public BoolCell(int column, bool b, int index)
+            : this(CellColumns.Name(column), b, index)
+        {
+        }
+
         public BoolCell(string header, bool b, int index)
         {
             DataType =
@@ -53,6 +93,12 @@
 
     public class DateCell : Cell
     {
+        // Same as the header form, with the column given by its 1-based number.
+        public DateCell(int column, DateTime d, int index)
+            : this(CellColumns.Name(column), d, index)
+        {
+        }
+
         public DateCell(string header, DateTime d, int index)
         {
             DataType =
@@ -69,6 +115,12 @@
 
     public class DecimalCell : Cell
     {
+        // Same as the header form, with the column given by its 1-based number.
+        public DecimalCell(int column, decimal d, int index)
+            : this(CellColumns.Name(column), d, index)
+        {
+        }
+
         public DecimalCell(string header, decimal d, int index)
         {
             DataType =
